A registry key accepts paths that cannot name a key. A path with a trailing separator gives a key with an empty name, a doubled separator leaves an empty piece in the parent, and a lone "-" becomes a removal key called "-". A null path, or hashing a key whose identity was never filled in, fails with a bare null reference. Such paths should be refused at creation, and every one of these failures should say what is wrong, quoting the path or key where there is one. Empty paths and paths with a leading separator must keep working.

The constructor takes a path, splits it on the platform separator and takes the last segment as Name, while the remaining segments are rejoined with a backslash as the parent. Nothing between the split and those assignments asks whether the segments make sense. Any string at all produces a key object, and the only input that fails is null, which dies inside the Split call with a NullReferenceException that says nothing about registry paths.

Take the path A\B\ with its trailing separator, on Windows. The split gives "A", "B" and an empty string, so today Name is empty and the parent is A\B. The caller gets a healthy-looking key with no name, and whatever trips over it later has no trace of the text that caused it. With the check in place the same input raises an ArgumentException whose message begins: Registry key path "A\B\" is not valid: it ends with a separator, so the key has no name. That points straight at the bad text.

A separator doubled in the middle is quieter still. If A and B are joined by two separators, the segments are "A", an empty string and "B"; Name is "B" and looks right, but the rejoined parent ends in a stray backslash. It will not match the parent of a properly written sibling. Here I want the message to give the position, so this input reports that segment 2 of 3 is empty. Counting from one reads better in a message than the array index.

The removal marker has its own gap. The leading "-" is stripped from the first segment only after Name has been taken, so the path "-" gives IsRemove true and Name "-", a request to delete a key that nobody named. I refuse it inside the marker branch, once the stripped text is known to be empty and there is only one segment. Because the Replace call removes every dash, "--" is caught by the same condition. The path -A\B still splits into "-A" and "B" and still yields a removal key named B under A.

I need to be careful about what I do not refuse. The repository splits a ParentRegistryKey and creates keys from a path it holds, and a top-level key has an empty parent, so it probably passes an empty string at times. An empty path splits into one empty segment, and a leading separator makes only the first segment empty. Starting the segment loop at index 1 lets both through untouched. A path that is a single separator does get refused, since its second segment is empty; whether the repository can ever build one should be checked before this goes in.

Repairing the path silently, by dropping empty segments, would be the obvious alternative. I decide against it because the constructor would then be guessing: a trailing separator may be a typo, or it may mean that the last name got lost, and for a removal key a wrong guess names a different key to delete. Refusing is the safer answer. The cost is that the file parser, which builds a key from key.Key, now meets an ArgumentException on a malformed header where it used to carry on. That is the intended difference, and how the parser presents it to the user still has to be looked at.

The other poor failure is in GetHashCode, which calls GetHashCode on Id, Name and ParentRegistryKey in one expression. If any of them is null the result is a NullReferenceException that does not say which. A key made with the parameterless constructor starts in exactly that state, and the repository keeps its roots in a HashSet of these keys, so adding such a key fails right there. I put a check in front of the sum that raises an InvalidOperationException listing every unset member.

Substituting an empty string for a missing member in the sum would avoid the exception, but it would give a half-built key a hash that changes once the member is filled in, and the set would then lose it. So the call keeps failing, as it does now, only with a usable explanation. When all three members are set the check returns immediately and the sum is the same as before, so existing sets behave as they do today. The comment on the parameterless constructor should mention this limit, because that is where somebody creating such a key will look.

For a null path I use ArgumentNullException with the parameter name, and plain ArgumentException for the malformed ones. The path messages go through one small helper so that they all quote the path in the same form. ArgumentNullException derives from ArgumentException, so a caller that wants to report any bad path needs a single catch clause.

Tests should pin down the trailing separator, the doubled separator with its segment number, the lone marker and null, looking at the exception type and at the quoted path where there is one. Just as important are the accepted cases: an empty path, a leading separator, A\B\C and -A\B must give the same Name, parent and IsRemove as now. For hashing, a key from the parameterless constructor should raise InvalidOperationException naming Id, Name and ParentRegistryKey, and two keys created from the same path should still hash alike.

@@ -29,13 +29,24 @@
         /// "C" and parent "A\B". A leading "-" on the first segment marks the key for removal and
         /// is stripped, so "-A\B" gives parent "A", name "B" and IsRemove true.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A segment after the first one is empty, or the path holds only the removal marker.
+        /// An empty path and a leading separator are accepted.
+        /// </exception>
         public CommonRegistryKey(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A registry key cannot be created without a path.");
+            }
+
             var splitkeys = name.Split(Path.DirectorySeparatorChar);
             // Split always returns at least one element, so this branch is always taken. A name
             // without separators gets an empty parent.
             if (splitkeys.Any())
             {
+                CheckPathSegments(name, splitkeys);
                 Name = splitkeys.Last();
                 var tempParent = splitkeys.First();
                 if (tempParent.StartsWith("-"))
@@ -43,6 +54,11 @@
                     IsRemove = true;
                     // Replace strips every "-" in the first segment, not only the leading one.
                     tempParent = tempParent.Replace("-", string.Empty);
+                    if (tempParent.Length == 0 && splitkeys.Length == 1)
+                    {
+                        throw InvalidPath(name, "it marks a key for removal but does not name one");
+                    }
+
                     splitkeys[0] = tempParent;
                 }
 
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Leaves Id, Name and ParentRegistryKey unset; the key cannot be
+        /// hashed until all three are filled in.
         /// </summary>
         public CommonRegistryKey()
         {
@@ -160,6 +177,8 @@
         /// </returns>
         public override int GetHashCode()
         {
+            this.CheckIdentity();
+
             // The sum of the component hashes. It agrees with Equals because the same fields are
             // used in both.
             return this.Id.GetHashCode() + this.Name.GetHashCode() + this.ParentRegistryKey.GetHashCode() + this.IsRemove.GetHashCode()
@@ -174,5 +193,44 @@
         {
             return this.registryValues;
         }
+
+        /// <summary>
+        /// Refuses a path with an empty segment. The first segment may be empty.
+        /// </summary>
+        private static void CheckPathSegments(string path, string[] segments)
+        {
+            for (var i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    throw InvalidPath(path, i == segments.Length - 1
+                        ? "it ends with a separator, so the key has no name"
+                        : string.Format("segment {0} of {1} is empty", i + 1, segments.Length));
+                }
+            }
+        }
+
+        private static ArgumentException InvalidPath(string path, string reason)
+        {
+            return new ArgumentException(string.Format("Registry key path \"{0}\" is not valid: {1}.", path, reason), "name");
+        }
+
+        /// <summary>
+        /// Reports which of the members needed for hashing are not set.
+        /// </summary>
+        private void CheckIdentity()
+        {
+            if (this.Id != null && this.Name != null && this.ParentRegistryKey != null)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (this.Id == null) missing.Add("Id");
+            if (this.Name == null) missing.Add("Name");
+            if (this.ParentRegistryKey == null) missing.Add("ParentRegistryKey");
+            throw new InvalidOperationException(string.Format("Registry key \"{0}\" cannot be hashed, not set: {1}.",
+                this.Name ?? this.Id, string.Join(", ", missing)));
+        }
     }
 }
